Circuit statistics can say how often each winner has won, but not when. There is no way to ask for a winner's years, or for their longest run of wins in successive events. Let a win be recorded with its year, alongside the existing year-less call, and make both answers available. A year in which the circuit was not held must not break a run. Players tied on wins are currently listed in arbitrary hash order; list them in ordinal name order. Win counts and yearly entry counts should also keep working beyond 32767.

The winner side of this class knows exactly one thing about each winner: a number. AddWinner takes a Pairs, uses the Pair1 text as a key and raises the count stored for it. No year is passed in, so none can be kept. AddYear does receive a year, but what it counts is entries per year, and nothing in it says who won. The two halves never meet, which is why a question such as whether somebody won three times running has no answer here.

The first need is therefore a way to record the year with the win. Giving AddWinner a second required parameter would break every existing call, and an optional year would need a magic default meaning that the year is unknown. An overload taking the Pairs and an int is cleaner. The one-argument form keeps its signature and its counting, and the new form calls it first, so there is still a single place where a win is counted.

The years belong in a structure of their own, keyed by the same Pair1 text as the count. I consider deriving the count from the length of a list of years, but that fails twice: wins recorded through the year-less call would vanish from the total, and two wins in one year would have to be stored as duplicates. Keeping the count separate from the set of years avoids both. A repeated year raises the count and is stored once.

Reading the years back should give a sorted list that the caller owns. Wins may arrive in any order, so recording 1983, then 1980, then 1981 should still read as 1980, 1981, 1983. I copy the stored list before sorting it and returning it, so a caller who alters the result does not disturb the statistics. A winner who is unknown, or whose wins were all recorded without a year, gets an empty list.

The run needs a careful definition. Comparing calendar years alone would be wrong for a circuit that skips a season, because a winner in 1981 and 1983 has won successive events if nothing took place in 1982. The yearly entry counts already hold this information: GetPresences returns 0 for a year that AddYear never received. So between two neighbouring winning years I look at each year strictly in between, and reset the run only when one of them has entries.

Take wins in 1980, 1981 and 1983 for one name. Under the present lines three calls to AddWinner store 3 and that is all anyone can learn. Under the new lines the count is still 3, the years read 1980, 1981, 1983, and the longest run depends on 1982. If AddYear never named 1982, the run is 3. If it did, the run resets before 1983 is counted and the longest stays at 2.

I compute the run when it is asked for instead of maintaining it as wins arrive. A running figure would depend on the order of calls: an AddYear for 1982 that comes after the 1983 win would have to go back and break a run already counted. Working from the stored years at query time makes the order of AddWinner and AddYear irrelevant. The cost is a short walk over a winner's years and the gaps between them, which is small for year-sized ranges.

There is one limit to state plainly. A year counts as held only if AddYear received it. If a caller records a win for a year but never reports any entry for that year, the winner's own run still includes it, because the walk starts from the winning years. It would not break another player's run, however. Callers that fill the statistics probably register entries for every event they process, but that should be checked when they start passing years.

The second weakness is the list of leaders. GetMaxWinsPlayers walks the Hashtable enumerator and appends matching keys as they come, so players tied at the top appear in hash order. That order means nothing to a reader, and on runtimes that randomise string hashing it can differ between two runs over the same data. Sorting the finished list with StringComparer.Ordinal gives one order that does not depend on insertion, culture or runtime. With "B" and "A" both on two wins, the result is always "A" then "B".

The hAdded table in that method goes away as well. Its own comment admits that it only repeats what the keys already guarantee. Membership of the result is still decided by the same equality test against iMaxWins, so a value that no count equals continues to give an empty list.

The third weakness is the narrowing. Counts are boxed as int, yet every read goes through Convert.ToInt16. For wins, the call that reads 32767 still succeeds and stores 32768; the next AddWinner for that name throws OverflowException, and so does GetMaxWins while it scans. The yearly counts follow the same pattern in AddYear and GetPresences. Since the new run calculation calls GetPresences for the years in each gap, I do not want it to inherit that failure.

Moving both tables to a typed Dictionary removes the conversions instead of merely widening them. TryGetValue leaves its out value at 0 for a missing key, which is exactly the starting count both writers need and exactly the 0 that GetPresences promises for an unknown year. A first AddYear for 1990 stores 1 and a second stores 2, as now. String keys still compare by exact content and a null key still throws ArgumentNullException, so the winner lookups match the same names. The other Hashtable declarations play no part in this, and I leave them as they are.

AddYear needs nothing beyond the new counting lines. It still updates the yearly count before widening the year span, and the span comparisons after it are untouched. The opening comment that lists what the class keeps should now mention winning years, and the note that win counts are boxed has to go because it stops being true.

Tests should pin down the run first: three wins with a gap year that was not held, the same wins with the gap year held, and the case where AddYear for the gap arrives after the wins. They should also cover two wins in one year, giving a count of 2 and a single year, and a year-less win, which raises the count but leaves the years empty and the run at 0. Beyond that, a tie recorded in reverse name order should come back in ordinal order, and a count taken past 32768 should read back correctly for both wins and yearly entries.

@@ -1,7 +1,8 @@
 /*
  * Collects statistics for one circuit across its events: how many entries each year had, the first
  * and last year, one record per match line-up keyed by Pairs.Match text, distinct players keyed by
- * the first player's full name, and win counts keyed by Pair1 text. AddYear drives most of it: it
+ * the first player's full name, and win counts and winning years keyed by Pair1 text. Winning
+ * years are known only for wins recorded with a year. AddYear drives most of the rest: it
  * bumps the yearly count, widens the circuit's year span and, through Pair, creates or finds the
  * line-up record and widens that record's span too. The leaders come from calling GetMaxWins first
  * and passing its result to GetMaxWinsPlayers.
@@ -40,11 +41,16 @@
         /// <summary>
         /// Maps a year to how many AddYear calls named it.
         /// </summary>
-        private Hashtable mhPresences = new Hashtable();
-        /// <summary>
-        /// Maps a Pair1 text to its win count, stored boxed.
-        /// </summary>
-        private Hashtable mhWinners = new Hashtable();
+        private Dictionary<int, int> mdPresences = new Dictionary<int, int>();
+        /// <summary>
+        /// Maps a Pair1 text to its win count, whether or not the wins came with a year.
+        /// </summary>
+        private Dictionary<string, int> mdWinners = new Dictionary<string, int>();
+        /// <summary>
+        /// Maps a Pair1 text to the distinct years of its wins, in the order they were recorded; a
+        /// winner without any dated win has no entry.
+        /// </summary>
+        private Dictionary<string, List<int>> mdWinYears = new Dictionary<string, List<int>>();
 
         public CircuitCircuitStatistics(bool bAtPairs = false, bool bMultipleGames = false)
         {
@@ -96,26 +102,35 @@
         }
         public void AddWinner(Pairs ps)
         {
-            // A Pair1 text seen for the first time starts at 0, so its first win stores 1; an
-            // empty Pair1 text is counted like any other key.
-            if (!mhWinners.Contains(ps.Pair1(false)))
-                mhWinners.Add(ps.Pair1(false), 0);
-            // Convert.ToInt16 throws OverflowException once a count passes 32767.
-            int iWins = Convert.ToInt16(mhWinners[ps.Pair1(false)]);
-            mhWinners[ps.Pair1(false)] = iWins += 1;
+            // TryGetValue leaves 0 for a Pair1 text seen for the first time, so its first win
+            // stores 1; an empty Pair1 text is counted like any other key.
+            int iWins;
+            mdWinners.TryGetValue(ps.Pair1(false), out iWins);
+            mdWinners[ps.Pair1(false)] = iWins + 1;
+        }
+        /// <summary>
+        /// Counts the win like AddWinner(ps) and also remembers its year. Two wins in one year
+        /// raise the count twice but store the year once.
+        /// </summary>
+        public void AddWinner(Pairs ps, int iYear)
+        {
+            AddWinner(ps);
+
+            string sWinner = ps.Pair1(false);
+            if (!mdWinYears.ContainsKey(sWinner))
+                mdWinYears.Add(sWinner, new List<int>());
+            if (!mdWinYears[sWinner].Contains(iYear))
+                mdWinYears[sWinner].Add(iYear);
         }
         /// <summary>
         /// Scans every win count and returns the largest, or 0 when no win was recorded.
         /// </summary>
         public int GetMaxWins()
         {
-            int iWins = 0;
             int iMax = 0;
 
-            IDictionaryEnumerator ide = mhWinners.GetEnumerator();
-            while (ide.MoveNext())
-            {
-                iWins = Convert.ToInt16(ide.Value);
+            foreach (int iWins in mdWinners.Values)
+            {
                 if (iWins > iMax)
                     iMax = iWins;
             }
@@ -123,28 +138,37 @@
         }
         public int GetWinsCount()
         {
-            return mhWinners.Count;
-        }
-        /// <summary>
-        /// Keys in a Hashtable are already unique, so hAdded only repeats that guarantee. The list
-        /// order follows hash order.
+            return mdWinners.Count;
+        }
+        /// <summary>
+        /// Returns the years sWinner, a Pair1 text, won in, oldest first. The list is a copy, and
+        /// it is empty when no win of that name was recorded with a year.
+        /// </summary>
+        public List<int> GetWinYears(string sWinner)
+        {
+            List<int> lsYears = new List<int>();
+
+            if (mdWinYears.ContainsKey(sWinner))
+                lsYears.AddRange(mdWinYears[sWinner]);
+            lsYears.Sort();
+            return lsYears;
+        }
+        /// <summary>
+        /// Lists every Pair1 text with exactly iMaxWins wins, in ordinal name order, so tied
+        /// players always come out the same way.
         /// </summary>
         public List<string> GetMaxWinsPlayers(int iMaxWins)
         {
-            Hashtable hAdded = new Hashtable();
             List<string> lsPlayers = new List<string>();
 
-            IDictionaryEnumerator ide = mhWinners.GetEnumerator();
-            while (ide.MoveNext())
+            foreach (KeyValuePair<string, int> kvp in mdWinners)
             {
                 // Pass the value from GetMaxWins to get the leaders; a value that no count equals
                 // returns an empty list.
-                if ((Convert.ToInt16(ide.Value) == iMaxWins) && (!hAdded.Contains(ide.Key.ToString())))
-                {
-                    lsPlayers.Add(ide.Key.ToString());
-                    hAdded.Add(ide.Key.ToString(), string.Empty);
-                }
-            }
+                if (kvp.Value == iMaxWins)
+                    lsPlayers.Add(kvp.Key);
+            }
+            lsPlayers.Sort(StringComparer.Ordinal);
             return lsPlayers;
         }
         /// <summary>
@@ -153,14 +177,11 @@
         /// </summary>
         public void AddYear(Pairs pPair, int iYear)
         {
-            int iPresences = 0;
-            if (mhPresences.Contains(iYear))
-                iPresences = Convert.ToInt16(mhPresences[iYear]);
-            else
-                mhPresences.Add(iYear, iPresences);
-            // iPresences += 1 yields the new value, so the first call for a year stores 1 and the
+            // TryGetValue leaves 0 for a new year, so the first call for a year stores 1 and the
             // second reads 1 and stores 2.
-            mhPresences[iYear] = iPresences += 1;
+            int iPresences;
+            mdPresences.TryGetValue(iYear, out iPresences);
+            mdPresences[iYear] = iPresences + 1;
 
             if (iYear < iFirstTime)
                 iFirstTime = iYear;
@@ -178,10 +199,38 @@
         /// </summary>
         public int GetPresences(int iYear)
         {
-            if (mhPresences.Contains(iYear))
-                return Convert.ToInt16(mhPresences[iYear]);
-            else
-                return 0;
+            int iPresences;
+            mdPresences.TryGetValue(iYear, out iPresences);
+            return iPresences;
+        }
+        /// <summary>
+        /// Returns the most wins in a row, counted in winning years, for sWinner, a Pair1 text; 0
+        /// when none of its wins has a year. Only a year passed to AddYear can break a run, so a
+        /// year without the circuit does not.
+        /// </summary>
+        public int GetLongestWinRun(string sWinner)
+        {
+            List<int> lsYears = GetWinYears(sWinner);
+            int iRun = 0;
+            int iLongest = 0;
+
+            for (int i = 0; i < lsYears.Count; i++)
+            {
+                // The years strictly between two wins were not won by sWinner; any of them with
+                // entries was a lost event and starts the run again.
+                if (i > 0)
+                {
+                    for (int iYear = lsYears[i - 1] + 1; iYear < lsYears[i]; iYear++)
+                    {
+                        if (GetPresences(iYear) > 0)
+                            iRun = 0;
+                    }
+                }
+                iRun += 1;
+                if (iRun > iLongest)
+                    iLongest = iRun;
+            }
+            return iLongest;
         }
     }
 }
